Fractional encoder settings always snap to the nearest supported value, so a requested number used as an upper limit can end up exceeded. Callers should be able to ask that the higher neighbour never be picked for these settings, while existing calls keep today's results.

The double version of GetBestMatchingValue takes only the property and the desired value. When it meets a supported value above the desired one, it compares the two distances and returns the nearer neighbour, and the comment in the range branch says outright that there is no smallerValueOnly option and that ties go up. That is fine for a preference but wrong for a ceiling. With supported values 24, 25 and 30 and a desired 29, the list branch compares 1 with 4 and returns 30, and a caller who means "at most 29" has no way to say so.

I want an optional trailing smallerValueOnly parameter that defaults to false. The comment already uses that name for the missing option, and callers in the quality factor control and the profile presenter already pass false as a third argument to a method of this name, probably the int one. Matching that shape keeps the two usable in the same way. A separate rounding-down method would repeat the whole lookup, and having callers correct the result afterwards would mean they need to know the neighbouring values themselves. Source calls with two arguments still compile and take the same path as before.

Both places that choose between neighbours have to honour the flag, otherwise the answer would depend on the kind of restriction. In the list branch the flag is joined with "or" to the distance test that selects lastProperty, so 29 against 24, 25, 30 gives 25 when it is set and still 30 when it is not. In the range branch it has to block the choice of i: with smaller at 10, i at 15 and a desired 13, the present comparison 2 <= 3 returns 15, and the flag makes it 10. The range comment becomes false and needs rewording.

The flag is not an absolute guarantee of a usable lower value. If every listed value lies above the desired one there is no lower neighbour, and the result is 0; a range whose Min is above the request still gives Min. I would rather state both in the summary than invent a new fallback. A test should pin the 29 and 13 cases with the flag on and off, an exact match returned unchanged either way, a tie such as 12.5 between 10 and 15 going to 15 by default and 10 with the flag, and a list starting above the desired value.

@@ -103,7 +103,12 @@
       return desiredValue;
     }
 
-    public static double GetBestMatchingValue(this IEncoderProperty<double> numProperty, double desiredValue)
+    /// <summary>
+    /// With smallerValueOnly the lower neighbour is chosen even when the higher one is nearer.
+    /// A range whose Min is above desiredValue still gives Min, and a list whose values are all
+    /// above desiredValue then gives 0.
+    /// </summary>
+    public static double GetBestMatchingValue(this IEncoderProperty<double> numProperty, double desiredValue, bool smallerValueOnly = false)
     {
       if (numProperty == null || !numProperty.IsSupported)
         return 0;
@@ -120,7 +125,7 @@
                 return desiredValue;
               if (supportedProp > desiredValue)
               {
-                return (supportedProp - desiredValue) > (desiredValue - lastProperty) ?
+                return smallerValueOnly || (supportedProp - desiredValue) > (desiredValue - lastProperty) ?
                   lastProperty : supportedProp;
               }
               lastProperty = supportedProp;
@@ -154,8 +159,8 @@
                 return desiredValue;
               if (i > desiredValue)
               {
-                // This overload has no smallerValueOnly option; ties go to the higher value.
-                return (i - desiredValue <= desiredValue - smaller) ? i : smaller;
+                // Ties go to the higher value unless smallerValueOnly is set.
+                return !smallerValueOnly && (i - desiredValue <= desiredValue - smaller) ? i : smaller;
               }
               smaller = i;
             }
